The arena opponent window has three hero slots, and it silently drops every hero after the third. For a defence team of five, the player sees three heroes with nothing to suggest that two more exist, while the combat power beside them is whatever the opponent data gives. Players use this window to judge an opponent, so the whole team should be viewable in the existing layout. Teams larger than the slots should cycle by themselves every few seconds, in list order, returning to the start after the last heroes. Teams of three or fewer must look exactly as they do now.

ShowOpponent fills the texts, sets the grade sprite and then runs a loop bounded by HeroCount, which is 3. For each slot it checks whether i is below heroes.Count, and that same i picks both the slot and the hero. An index of 3 or more is therefore never read, and the comment above the loop says outright that heroes beyond the third are ignored. The list itself carries no limit, so the window can receive more than it shows and gives no hint of it.

The cause is that one index does two jobs: it is the position on screen and the position in the team. Separating them solves most of the problem. If the loop still walks the three slots but reads the hero at a page offset plus the slot index, any stretch of the team can be drawn with the same slots. What remains is deciding who moves the offset, and when.

One alternative is to create more slots by cloning an existing one. I don't want that, because the arrangement under Go_HeroList belongs to the prefab, and a fourth or fifth portrait would probably run outside the panel or overlap something. Raising HeroCount is worse: the comment on that constant says the hierarchy must hold every slot up to the count, or the setup throws. Previous and next buttons would need new objects in the prefab too. A timer needs nothing beyond the controls this window already caches, so I let the pages turn by themselves.

Take a team of five. Under the present lines, slots 0, 1 and 2 show the heroes at indexes 0, 1 and 2, and the ones at 3 and 4 never appear. Under the new lines the first page is identical. After three seconds the offset becomes 3, so slot 0 shows index 3, slot 1 shows index 4, and slot 2 is hidden because 5 is not below 5. At the next tick, page 2 would start at index 6, which is past the end, so the window returns to page 0.

Now take a team of two. Today slots 0 and 1 are filled and slot 2 is hidden, and the new loop does exactly the same with an offset of 0. The timer starts only when the count is greater than HeroCount, so this team, a full team of three and an empty list all stay still, with no repeated calls to SetContent. A null hero list still hides every slot, since the stored list is cleared first and only filled when there is something to copy.

The exact multiple is where an off-by-one would hide. With six heroes there must be two pages and not a blank third. ShowNextHeroPage wraps when the next page's first index is greater than or equal to the count: from page 1 the next first index is 6, 6 is not less than 6, and it goes back to 0. With seven heroes the same test lets page 2 through, and it shows a single hero.

The heroes now have to outlive the call to ShowOpponent, because later ticks need them. I copy the entries into a field of the window instead of holding on to the opponent's own list. Today the list is read once, when the value arrives, and a copy keeps its membership and order fixed from that moment. If I kept the reference and the list were shortened elsewhere between ticks, the window could stay on a page that no longer exists.

The timer's lifetime needs the most care. I hold it in a SerialDisposable from UniRx, which the file already imports: assigning a new subscription disposes the previous one, so a new opponent can never leave two timers turning pages against each other. It goes into subscribe ahead of the opponent subscription, so both should end together; the base window probably disposes that collection on close. Once disposed, a SerialDisposable disposes anything assigned to it later, which is why AddSubscribe creates a fresh one each time. The field also starts out with an instance, so the open and close hooks don't depend on AddSubscribe having run first.

Opening and closing each need a small addition. The opponent's value probably arrives while the window is still on its way in, which would eat into the time for the first page, so OnAfterOpen starts the wait again. If the hook happens to run before any value has arrived, the hero list is empty and nothing starts. OnPreClose stops the timer next to the point where the button listener is removed, so the portraits don't change under a window that is leaving.

I run the interval on the scheduler that ignores time scale. This is an information window, and it should keep turning its pages if the game behind it is slowed or paused. Three seconds is a judgement: long enough to read three portraits with rank, level and stars, short enough that nobody concludes the team ends there. It sits in a named constant beside HeroCount so it's easy to tune.

Nothing changes for the code that opens the window. Go_TargetAsyncArena and NewArenaPrepareItem both open it by name with a biz, and the window still takes its data from the mOpponentInfo of that biz. The name, level, rank, power and grade assignments stay as they are. The class summary promises up to three heroes and the loop's comment says the rest are ignored, so both have to be reworded along with the behaviour.

Tests should pin down the page contents for counts of 0, 2, 3, 5, 6 and 7, including which slots are active on the last page and that the tick after it brings back the first three. Counts up to three should show no change however much time passes. Two more cases matter: a new opponent arriving while the second page is up must start again at its own first hero with a full wait, and no page may turn once closing has begun.

@@ -3,8 +3,10 @@
  * HeroPortraitCtrl in index order. AddSubscribe subscribes to the biz's mOpponentInfo, so each new
  * value redraws the window through ShowOpponent; the subscription is stored in subscribe. The
  * close button listener is bound after opening and removed before closing, and Escape closes the
- * window only while it is Opened.
+ * window only while it is Opened. A team with more heroes than slots is shown in pages, which
+ * pageTimer turns until the window closes.
  */
+using System;
 using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
@@ -12,8 +14,9 @@
 
 /// <summary>
 /// An arena opponent's defence team, opened from the opponent's portrait: the opponent's name,
-/// team level, rank, grade and combat power, and up to three heroes with their rank, level and
-/// stars. Slots without a hero are hidden.
+/// team level, rank, grade and combat power, and the team's heroes with their rank, level and
+/// stars. Three heroes are shown at a time; a larger team is paged through automatically. Slots
+/// without a hero are hidden.
 /// </summary>
 public class AsyncArenaTeamInfoWin : UIBaseWindow, IEscapeClickHandler
 {
@@ -23,6 +26,11 @@
     /// </summary>
     private const int HeroCount = 3;
 
+    /// <summary>
+    /// Seconds each page of heroes stays up when the team has more heroes than slots.
+    /// </summary>
+    private const float HeroPageSeconds = 3f;
+
     private Text Txt_Name;
     private Text Txt_TeamLevel;
     private Text Txt_RankNum;
@@ -31,6 +39,10 @@
     private Button Btn_Close;
     private readonly List<GameObject> heroSlots = new List<GameObject>();
     private readonly List<HeroPortraitCtrl> heroPortraits = new List<HeroPortraitCtrl>();
+    // The whole team of the current opponent, copied when the opponent is shown.
+    private readonly List<TeamViewHeroData> heroes = new List<TeamViewHeroData>();
+    private int heroPage;
+    private SerialDisposable pageTimer = new SerialDisposable();
 
     protected override void OnInitGUI()
     {
@@ -58,12 +70,15 @@
     {
         base.OnAfterOpen();
         Btn_Close.onClick.AddListener(OnCloseClick);
+        // Restarted here so the first page gets its full time once the window is open.
+        StartPageTimer();
     }
 
     protected override void OnPreClose()
     {
         base.OnPreClose();
         Btn_Close.onClick.RemoveAllListeners();
+        pageTimer.Disposable = Disposable.Empty;
     }
 
     protected override void AddSubscribe()
@@ -71,6 +86,10 @@
         base.AddSubscribe();
         // as gives null for another biz type, which then fails on the Subscribe line.
         AsyncArenaTeamInfoBiz biz = windowBiz as AsyncArenaTeamInfoBiz;
+        // A disposed SerialDisposable cannot be used again, so every call makes a new one. It must
+        // exist before ShowOpponent runs.
+        pageTimer = new SerialDisposable();
+        subscribe.Add(pageTimer);
         subscribe.Add(biz.mOpponentInfo.Subscribe(ShowOpponent));
     }
 
@@ -82,18 +101,55 @@
         Txt_PowerNum.text = _info.combatPower.ToString();
         // The grade sprite name is built from Periodnumber; e.g. 3 gives Icon_Grade_3.
         RefIcon.SetSprite(Img_RankGrade, "Icon_Grade_" + _info.Periodnumber);
-        // A null hero list hides every slot, and heroes beyond the third are ignored; e.g. two
-        // heroes show slots 0 and 1 and hide slot 2.
-        List<TeamViewHeroData> heroes = _info.heroList ?? new List<TeamViewHeroData>();
+        // A null hero list leaves the team empty, which hides every slot.
+        heroes.Clear();
+        if (_info.heroList != null)
+        {
+            heroes.AddRange(_info.heroList);
+        }
+        ShowHeroPage(0);
+        StartPageTimer();
+    }
+
+    /// <summary>
+    /// Draws one page of the team into the slots; e.g. with five heroes page 1 shows heroes 3 and 4
+    /// in slots 0 and 1 and hides slot 2.
+    /// </summary>
+    private void ShowHeroPage(int _page)
+    {
+        heroPage = _page;
         for (int i = 0; i < HeroCount; i++)
         {
-            bool has = i < heroes.Count;
+            int index = heroPage * HeroCount + i;
+            bool has = index < heroes.Count;
             heroSlots[i].SetActive(has);
             if (has)
             {
-                heroPortraits[i].SetContent(heroes[i].heroId, heroes[i].rankLevel, heroes[i].level, heroes[i].starNum);
+                TeamViewHeroData hero = heroes[index];
+                heroPortraits[i].SetContent(hero.heroId, hero.rankLevel, hero.level, hero.starNum);
             }
         }
+    }
+
+    private void ShowNextHeroPage()
+    {
+        int next = heroPage + 1;
+        ShowHeroPage(next * HeroCount < heroes.Count ? next : 0);
+    }
+
+    /// <summary>
+    /// Replaces any running timer. A team that fits the slots gets none.
+    /// </summary>
+    private void StartPageTimer()
+    {
+        if (heroes.Count <= HeroCount)
+        {
+            pageTimer.Disposable = Disposable.Empty;
+            return;
+        }
+        pageTimer.Disposable = Observable
+            .Interval(TimeSpan.FromSeconds(HeroPageSeconds), Scheduler.MainThreadIgnoreTimeScale)
+            .Subscribe(_ => ShowNextHeroPage());
     }
 
     private void OnCloseClick()
